Phase one's scoring in the boss AI is written out twice. The two-hit branch and the time-limit branch each compute the efficiency value, write it to the score and report the phase goal, with nearly the same expression. Any later tuning of the formula has to be made in both places and kept in step. I want one scoring path, with every score the boss produces today left unchanged.

Near the end of every pass, the phase-one loop has an if/else. When numberOfHitsOnBoss is exactly 2, it resets chaseLoop and writes (int)(worstCompletionTime / timeline.time * 100) to SelravexScore's EfficiencyValue, then calls SendPhaseGoalUpdate(1). Otherwise, once timeline.time reaches maxGameTime, it does the same three things with one extra factor, numberOfHitsOnBoss / 2f. The only real difference between the branches is that factor. With exactly two hits it equals 2 / 2f, which is exactly 1f, so the first branch is a special case of the second. Two copies of the formula, each with its own comment, make it easy to change one and forget the other.

I can merge the two conditions into one, numberOfHitsOnBoss == 2 || timeline.time >= maxGameTime. The body then keeps the chaseLoop reset and calls a small method that holds the one general formula and the goal report. The method sits beside SendPhaseGoalUpdate, because the loop's job is movement and this is scoring. The worked examples from both old comments go into its summary. I thought about a helper that takes the hit factor as a parameter. But the factor is always numberOfHitsOnBoss / 2f, so a parameter would just invite callers to pass something else.

The old else only runs when hits are not 2, so the merged condition fires in exactly the same cases. With two hits it takes the old first path. With any other count it takes the old time-limit path. The phase-two comparisons read numberOfHitsOnBoss and are not touched. The loop still re-sends the goal on every frame while the condition holds, as the existing comment on the while says, and I keep that behaviour as it is. Callers that raise numberOfHitsOnBoss through BossDamaged see no difference. Multiplying by exactly 1f does not change a float, so the truncating cast gives the same integer.

Taking worstCompletionTime as 30, as the existing comments do: two hits at 24 s used to give 30 / 24 * 100 = 125. Now they give 125 * 1 = 125. One hit at 90 s used to give 30 / 90 * 100 * 0.5 = 16.67, truncated to 16, and still does. Three hits at 90 s went down the time-limit branch with a factor of 1.5. They still do, because the first clause of the merged condition is false for 3. Zero hits at the limit still give 0.

A test should pin down three cases: two hits before the limit, one hit at the limit and zero hits at the limit. For each, it should check EfficiencyValue and that a BossAIPhaseGoalsEvent with phase 1 is raised. The existing assertions on numberOfHitsOnBoss counts stay valid, since counting is not involved.

@@ -232,6 +232,18 @@
             EventsSystem.EventsJunction.instance.Raise<EventsSystem.BossAIPhaseGoalsEvent>(bossPhaseEventSend);
         }
 
+        /// <summary>
+        /// Writes phase one's efficiency and reports its goal. Efficiency = worstCompletionTime /
+        /// elapsed * 100 * (hits / 2), so two hits give a factor of 1, e.g. 30 / 24 * 100 gives 125
+        /// and 30 / 60 * 100 gives 50. One hit at 90 s gives 30 / 90 * 100 * 0.5 = 16.67, which the
+        /// cast truncates to 16. Zero hits give 0.
+        /// </summary>
+        void CompletePhaseOne()
+        {
+            elraliaGameManager.GetScore<Common.Scripts.Game.SelravexScore>().EfficiencyValue = (int)(ElraliaGameManager.worstCompletionTime / timeline.time * 100 * (numberOfHitsOnBoss / 2f));
+            SendPhaseGoalUpdate(1);
+        }
+
 
         /// <summary>
         /// Counts only hits whose event reports isKilled, and each one adds exactly one to the
@@ -386,25 +398,12 @@
                     chaseLoop++;
                 }
 
-                if (numberOfHitsOnBoss == 2)
+                // Two hits, or reaching the time limit with any hit count, complete the phase
+                // goal. With two hits the score's hit factor is exactly 1.
+                if (numberOfHitsOnBoss == 2 || timeline.time >= maxGameTime)
                 {
                     chaseLoop = 0;
-                    // Efficiency = worstCompletionTime / elapsed * 100. For example, 30 / 24 * 100
-                    // gives 125 and 30 / 60 * 100 gives 50.
-                    elraliaGameManager.GetScore<Common.Scripts.Game.SelravexScore>().EfficiencyValue = (int)(ElraliaGameManager.worstCompletionTime / timeline.time * 100);
-                    SendPhaseGoalUpdate(1);
-                }
-                else
-                {
-                    if (timeline.time >= maxGameTime)
-                    {
-                        chaseLoop = 0;
-                        // The hit factor scales the score, e.g. one hit at 90 s gives 30 / 90 *
-                        // 100 * 0.5 = 16.67, which the cast truncates to 16. Zero hits give 0.
-                        elraliaGameManager.GetScore<Common.Scripts.Game.SelravexScore>().EfficiencyValue = (int)(ElraliaGameManager.worstCompletionTime / timeline.time * 100 * (numberOfHitsOnBoss / 2f));
-                        SendPhaseGoalUpdate(1);
-                    }
-
+                    CompletePhaseOne();
                 }
 
                 yield return null;
